When a document holding a database range is read and written back, child elements of the range survive even though we don't model them, but any attribute we don't know about silently disappears. That covers attributes other applications add in their own namespaces, and table attributes we have no property for. Opening and saving a file should not strip that information. Unrecognised attributes on a database range should come back out with the same namespace, name and value, including on a cloned range, and the result must stay well-formed XML. Ranges without such attributes must be written exactly as today.

The class already makes a promise for child elements: they are kept as raw text so that they survive a read and write without being modelled. Attributes get no such treatment. Parse asks for each one by local name in the table namespace and stores it in its own field, has-persistent-data, orientation and refresh-delay among them. Anything it does not ask for by name is never looked at, so ToString has nothing to write for it. The loss is silent, which is the worst part for someone who only wanted to change a cell and save.

Take a start element carrying table:refresh-delay="PT5M" and x:group="east", with x bound to urn:example:x. Today the refresh delay lands in its field and is written again, while x:group vanishes. What I want is for the written tag to end with table:refresh-delay="PT5M" xmlns:x="urn:example:x" x:group="east". A second input, with only the refresh delay, gives the same text before and after, because there is nothing extra to append.

The natural shape is the one innerXml already uses: a string of markup, null when there is nothing to keep. I considered a list of name, namespace and value entries, but nobody needs to edit these attributes individually, and a list would have to be copied entry by entry in Clone. A string can be shared between two instances safely and appended in ToString with a single test. The field stays private, since the need is to preserve the data and not to offer a new way of authoring it.

To find the leftovers, I have to walk all attributes on the start element and skip those that already have a field. That calls for a list of the typed names. Only names in the table namespace count as typed: an x:name attribute in a foreign namespace is a different attribute from table:name and has to be kept. An attribute with no namespace at all is likewise not one the present lookups would find, so it is kept under its bare name.

The list does introduce a second place to update when a new typed attribute is added. If someone forgets, the attribute would be written twice, which makes the element malformed. I accept that over deriving the list by some cleverer means, and put a comment on the array saying what must match it. The alternative of restructuring every lookup around one loop would disturb code that works.

Namespaces need the most care. An attribute written as x:group is only valid if x is declared in the output, and I cannot count on the surrounding document to do so; the root element is probably written elsewhere with a fixed set of declarations. So the declaration travels with the attribute, on the same element. If the root happens to declare the same prefix, repeating it is harmless. The declaration must appear only once per prefix though, because two x attributes with two xmlns:x declarations would be a duplicate attribute and a parse error.

The reader also reports namespace declarations as attributes. I skip those, both the prefixed form and the plain xmlns form, since copying them wholesale would risk changing the default namespace or colliding with the ones I write myself. Only prefixes that a kept attribute really uses are declared. The xml prefix is predefined, so something like xml:id is kept without a declaration.

The table prefix is special because ToString uses it for the element itself. An unmodelled attribute in the table namespace is therefore written with table: whatever prefix the source used, with no extra declaration, just as the typed attributes are. The reverse case is a source that binds table to some other namespace. Declaring that on our element would move the element itself into the wrong namespace, so such an attribute gets a different prefix, lengthened until the reader knows no binding for it. It is a rare input, but the cost is a few lines and the failure would be a corrupted element.

Walking attributes moves the reader onto attribute nodes, and this matters directly after the lookups: Parse next checks whether the element is empty, and that question must be asked of the element and not of an attribute. The helper therefore moves back to the element before it returns. With that, the empty-element return and the child loop see the reader where they see it now. The lookups by name do not move the reader, so the walk can simply follow them.

Values come from the reader with entities already resolved, so they have to be escaped again on the way out. I use Util.EncodeEscapeCharacters, as the refresh delay does, and apply it to the namespace text as well. Since the stored string is already escaped, ToString must append it as it stands; escaping it there would encode it twice. It goes after the typed attributes, so their order is untouched, and before the choice between a self-closing tag and one wrapping innerXml, so both forms carry it.

Clone has to copy the new field too. The spreadsheet body clones each of its database ranges when it is copied, so leaving it out would bring the same silent loss back by another route. The opening comment of the file also says that attributes are kept as typed fields, which stops being the whole truth, so it has to mention the others.

Tests should pin down a round trip with one foreign attribute, two sharing a prefix with a single declaration, an unknown table attribute read under a prefix other than table, and a foreign namespace bound to table. Each result should be loaded again by an XML parser and compared by namespace, name and value, not only as text. I would also check a value containing a quote and an ampersand, a range with children and an empty one so that the reader position is covered, a clone, and a range with only typed attributes, whose text must be unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds an ODF table:database-range element. Its attributes are kept as typed fields, and any
- * child elements are kept only as raw XML text so they survive a read and write without being
- * modelled. Parse reads the attributes from the start element and then collects each child
+ * Holds an ODF table:database-range element. Its known attributes are kept as typed fields; any
+ * other attributes and any child elements are kept only as raw XML text, so they survive a read
+ * and write without being modelled. Parse reads the attributes and then collects each child
  * element's outer XML. ToString rebuilds the element from the fields and that text, and Clone
  * copies every field into a new instance.
  */
@@ -27,6 +27,20 @@
         private bool? hasPersistentData;
         private string orientation;
         private string refreshDelay;
+        /// <summary>
+        /// The attributes without a typed field as escaped markup, each with a leading space and
+        /// preceded by the namespace declarations they need, or null when there were none.
+        /// </summary>
+        private string otherAttributes;
+        /// <summary>
+        /// Local names of the table attributes that have a typed field. Must match the attributes
+        /// read in Parse, otherwise an attribute is lost or written twice.
+        /// </summary>
+        private static readonly string[] typedAttributes =
+        {
+            "name", "target-range-address", "contains-header", "display-filter-buttons", "is-selection",
+            "on-update-keep-styles", "on-update-keep-size", "has-persistent-data", "orientation", "refresh-delay"
+        };
         /// <summary>
         /// The raw XML of all child elements joined together, or null when the element had none.
         /// </summary>
@@ -62,6 +76,7 @@
             hasPersistentData = ParseBooleanAttribute(reader, "has-persistent-data");
             orientation = reader.XmlReader.GetAttribute("orientation", ns);
             refreshDelay = reader.XmlReader.GetAttribute("refresh-delay", ns);
+            otherAttributes = ReadOtherAttributes(reader, ns);
 
             // An empty element has no end tag, so without this return the loop below would have no
             // end tag to stop on and would read into the following nodes.
@@ -98,6 +113,66 @@
             {
                 innerXml = nestedXmlBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the markup kept in otherAttributes, or null when every attribute has a typed
+        /// field. The reader is back on the start element afterwards.
+        /// </summary>
+        private static string ReadOtherAttributes(InternalXmlReader reader, string ns)
+        {
+            string declarations = "";
+            string attributes = "";
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix = reader.XmlReader.Prefix;
+                string attributeName = reader.XmlReader.LocalName;
+
+                // Namespace declarations are reported as attributes too; the ones that kept
+                // attributes need are written again below.
+                if (prefix == "xmlns" || reader.XmlReader.Name == "xmlns")
+                {
+                    continue;
+                }
+
+                if (reader.XmlReader.NamespaceURI == ns)
+                {
+                    if (Array.IndexOf(typedAttributes, attributeName) >= 0)
+                    {
+                        continue;
+                    }
+
+                    prefix = "table";
+                }
+                else if (prefix.Length > 0 && prefix != "xml")
+                {
+                    // ToString writes the element itself with the table prefix, so that prefix
+                    // can't be bound to another namespace here.
+                    if (prefix == "table")
+                    {
+                        do
+                        {
+                            prefix += "-ext";
+                        }
+                        while (reader.XmlReader.LookupNamespace(prefix) != null);
+                    }
+
+                    string declaration = " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.NamespaceURI) + "\"";
+
+                    if (declarations.IndexOf(declaration, StringComparison.Ordinal) < 0)
+                    {
+                        declarations += declaration;
+                    }
+                }
+
+                string qualifiedName = prefix.Length > 0 ? prefix + ":" + attributeName : attributeName;
+                attributes += " " + qualifiedName + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"";
+            }
+
+            reader.XmlReader.MoveToElement();
+
+            return attributes.Length > 0 ? declarations + attributes : null;
         }
 
         /// <summary>
@@ -134,6 +209,7 @@
                 hasPersistentData = hasPersistentData,
                 orientation = orientation,
                 refreshDelay = refreshDelay,
+                otherAttributes = otherAttributes,
                 innerXml = innerXml
             };
 
@@ -203,6 +279,12 @@
                 attributes += " table:refresh-delay=\"" + Util.EncodeEscapeCharacters(refreshDelay) + "\"";
             }
 
+            // Already escaped when it was read, so it is appended as-is.
+            if (otherAttributes != null)
+            {
+                attributes += otherAttributes;
+            }
+
             // With stored children, the element gets start and end tags around the raw XML, which
             // is inserted as-is without escaping; otherwise the element is self-closing.
             if (innerXml != null)
